At launch with a remembered account, the app gives the token sign-in exactly one chance. If that one attempt breaks, for example because the phone's network is not up yet, the user lands on the log-in screen although the remembered tokens may still be good. If the attempt never gets an answer, no first screen is ever set. A broken attempt should be tried again a few times, with short pauses, before log-in is shown, and the whole wait should be limited to some seconds. A refused sign-in must still go straight to log-in, and an immediate success must still open the trade app without delay.

The remembered sign-in is a single await on `LoginWithToken`, and the only navigation calls in `SignInWithRememberedTokens` come after it. That gives three outcomes that are handled, namely success, refusal and exception, and a fourth that is not, which is no answer at all. The header comment says the root is set either right away or after the token sign-in, so until that await finishes there is no root screen. A stalled connection therefore leaves the user looking at whatever the platform shows before the first view, with no way to reach log-in.

The exception path has the opposite fault, because it gives up too early. A refusal and an exception both fall through to `CIdLoginViewModel`, but they mean different things. A result whose `Succeed` is false is an answer: the tokens have been considered and turned down, and asking again is pointless. An exception most probably means that no usable answer came back, which is ordinary on a phone that has just been woken or is changing networks. Treating it as final makes the user type credentials that the app still holds.

So I want to repeat only after exceptions, and to bound the total wait. The comment on the connection manager factory already says that each sign-in attempt gets a newly created manager, so calling `Create` once per attempt fits the existing design and avoids reusing a manager that has just failed. Three attempts with two seconds between them and twenty seconds overall seem reasonable for a launch. These are judgement values, and I keep them together as named constants so they are easy to tune. I add no constructor parameter for them, since the tests build the handler with three arguments and that has to keep compiling.

The attempts go into their own method, `TrySignIn`, which returns a plain bool. Racing `LoginWithToken` directly against a delay inside the existing method would also work for a single attempt, but then an abandoned call that fails later would leave an exception nobody looks at, and the repetition would tangle with the navigation. With a separate method that catches the exceptions of its own attempts, the abandoned task finishes quietly. A separate limit for each attempt is another option, but it would start a second sign-in while the first may still be running with the same tokens, and I do not want two of those competing.

The limit is one `Task.Delay` created before the first attempt and handed to `TrySignIn`. The caller waits with `Task.WhenAny` on the sign-in and that delay, and the loop checks `IsCompleted` on the same task, so both sides agree on when time is up and no attempt starts after log-in has been chosen for lateness. The sign-in comes first in the `WhenAny` call, so if both are already complete the sign-in wins. If an attempt breaks after the limit has passed, it is logged as the final failure instead of announcing another try.

Take a manager that throws on the first call and succeeds on the second. Today the catch logs "Remembered sign-in failed, show log-in" and the log-in view becomes the root. With the new code the first failure is logged as attempt 1, two seconds pass, a second manager is created, and `TradeAppViewModel` becomes the root. Now take a manager whose task never completes. Today neither navigation call is ever reached. With the new code `WhenAny` returns the delay after twenty seconds, a warning is logged, and the log-in view is shown.

There is a cost when every attempt throws at once: log-in now appears after two pauses, about four seconds, instead of immediately. The request accepts that, but any test with a throwing manager that checks navigation straight after `Start` would have to wait. Managers that return an already completed result behave as before, because awaiting completed tasks continues synchronously, so success and refusal still navigate before `Start` returns.

Two details need care. `NavigateAsRoot<TradeAppViewModel>` sits inside the try today, so if it throws the user still gets log-in; I keep it there, outside the repeated part, so a navigation failure never triggers another sign-in. The other is an answer that arrives after the limit. I ignore it for navigation, because by then the user may be typing or already signed in, and switching the root underneath them would be worse. Whether a late success leaves a connection open that matters to a later manual log-in still has to be checked in the connection manager.

Tests should pin down a throw followed by success ending on the trade app with two managers created, three throws ending on log-in exactly once, a refusal creating only one manager, and a sign-in that never completes reaching log-in after the limit. A late success after that limit should cause no second navigation.

@@ -1,8 +1,10 @@
 /*
  * Picks the first root screen at launch. Start marks the handler as started and returns at once.
  * The root is set either right away, to the log-in view, or after an asynchronous token sign-in,
- * which goes to the trade app on success and to the log-in view otherwise.
+ * which goes to the trade app on success and to the log-in view otherwise. A sign-in attempt that
+ * breaks is repeated a few times, and the whole sign-in is limited in time.
  */
+using System.Threading.Tasks;
 using Common.Domain.CId.Authentication;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Mobile.ViewModels.Apps.TradeApp.TradeTabs;
@@ -13,11 +15,16 @@
 {
     /// <summary>
     /// The first navigation: signs in again with the remembered tokens, or shows the log-in screen
-    /// when no account is remembered or the remembered sign-in fails.
+    /// when no account is remembered or the remembered sign-in fails or takes too long.
     /// </summary>
     public class ApplicationStartupHandler : IApplicationStartupHandler
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ApplicationStartupHandler));
+
+        // The time limit covers all attempts and the pauses between them.
+        private const int MaxSignInAttempts = 3;
+        private static readonly System.TimeSpan _signInRetryPause = System.TimeSpan.FromSeconds(2);
+        private static readonly System.TimeSpan _signInTimeLimit = System.TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// A factory, so each sign-in attempt gets a newly created connection manager.
@@ -55,31 +62,71 @@
         }
 
         /// <summary>
-        /// async void, so Start does not wait for it; every failure is therefore caught here and
-        /// ends on the log-in view instead of escaping.
+        /// async void, so Start does not wait for it; every failure therefore ends on the log-in
+        /// view instead of escaping, and so does a sign-in that outlasts the time limit.
         /// </summary>
         private async void SignInWithRememberedTokens(string authToken, string reconnectToken)
         {
             _logger.Info("Sign in with remembered account");
             try
             {
-                var result = await _connectionManagerFactory.Create().LoginWithToken(authToken, reconnectToken);
-                if (result.Succeed)
+                Task timeLimit = Task.Delay(_signInTimeLimit);
+                Task<bool> signIn = TrySignIn(authToken, reconnectToken, timeLimit);
+                if (await Task.WhenAny(signIn, timeLimit) != signIn)
+                {
+                    // An answer that still comes later is ignored: the user may be logging in by then.
+                    _logger.Warn("Remembered sign-in not answered in time, show log-in");
+                }
+                else if (await signIn)
                 {
                     _navigationService.NavigateAsRoot<TradeAppViewModel>();
                     return;
                 }
-
-                // When Error is null, the code is logged as empty.
-                _logger.Warn($"Remembered sign-in refused: {result.Error?.ErrorCode}, show log-in");
             }
             catch (System.Exception exception)
             {
                 _logger.Warn(exception, "Remembered sign-in failed, show log-in");
             }
 
-            // Reached after a refusal or after any exception, including one thrown by Create.
+            // Reached after a refusal, after the last broken attempt, after the time limit, or when
+            // the navigation to the trade app throws.
             _navigationService.NavigateAsRoot<CIdLoginViewModel>();
+        }
+
+        /// <summary>
+        /// Repeats the sign-in only when an attempt throws, including from Create; a refusal is final.
+        /// No new attempt begins once timeLimit has completed.
+        /// </summary>
+        private async Task<bool> TrySignIn(string authToken, string reconnectToken, Task timeLimit)
+        {
+            for (int attempt = 1; !timeLimit.IsCompleted; attempt++)
+            {
+                try
+                {
+                    var result = await _connectionManagerFactory.Create().LoginWithToken(authToken, reconnectToken);
+                    if (!result.Succeed)
+                    {
+                        // When Error is null, the code is logged as empty.
+                        _logger.Warn($"Remembered sign-in refused: {result.Error?.ErrorCode}, show log-in");
+                    }
+
+                    return result.Succeed;
+                }
+                catch (System.Exception exception)
+                {
+                    if (attempt == MaxSignInAttempts || timeLimit.IsCompleted)
+                    {
+                        _logger.Warn(exception, "Remembered sign-in failed, show log-in");
+                        return false;
+                    }
+
+                    _logger.Warn(exception, $"Remembered sign-in attempt {attempt} failed, try again");
+                }
+
+                await Task.Delay(_signInRetryPause);
+            }
+
+            return false;
         }
     }
 }
